A primary weapon can be used on a target it cannot reach. ActionAvailable refuses a target outside the weapon's range, but UseAction looks only at whether the target exists and is assaultable, so an out-of-range target still gets attacked and UseAction reports success. The two should agree: using the weapon on a target out of range must return false, start no attack, and log an error that says range was the problem and at what distance. The existing error for a missing or unassaultable target stays as it is, as do ActionAvailable's answers and its silence.

ActionAvailable and UseAction are two halves of one question, and today they answer it differently. ActionAvailable wants a target that is not null and is assaultable, then measures the map distance from the actor and lets the assault data's AssaultInRange decide. UseAction repeats only the first half. Once the target is present and assaultable, it calls HandleAssaultAction on the actor and returns true, whatever the distance.

The gap is even written down: the comment in UseAction says that only the target is rechecked and that the range test lives in ActionAvailable. That makes the rule depend on every caller asking first and acting before anything moves. Both methods take the actor and the target afresh, and a position is not something an earlier answer can pin down. If either piece has moved since the question was asked, the earlier true is stale and UseAction has no means of noticing.

The consequence is more than a cosmetic one. The actor is handed a real assault with this weapon as its source, and the file's own description says AssaultComplete then lowers the condition. So an attack that should never have started can probably hurt a target out of reach and also wear the weapon. The true that comes back tells the caller all went well.

Take a weapon whose assault data accepts a distance of 1 and refuses 5, and an assaultable target 5 away. Under the present lines ActionAvailable returns false, while UseAction passes its null and assaultable test, calls HandleAssaultAction and returns true. Under the new lines ActionAvailable still returns false, and UseAction returns false as well, leaves HandleAssaultAction uncalled, and logs "Primary target out of range: " followed by the weapon's name and " at distance 5". With the same target at distance 1, both methods return true before and after, and the attack starts as it does now.

The shortest fix would be for UseAction to call ActionAvailable and give up on false. I don't want that, because it folds two different failures into one. UseAction already logs "Primary target invalid: " plus the name for a missing or unassaultable target, and printing that for a perfectly good target standing too far away would mislead whoever reads the log. Copying the range test into UseAction would keep the reasons apart, but it would leave two versions of the rule free to drift again, which is how this mismatch exists in the first place.

So I want one private judgement that returns a reason rather than a bool. A small nested enum, TargetCheck, has three outcomes: valid, invalid and out of range. CheckTarget produces it, ActionAvailable compares the result with VALID, and UseAction switches on it. The enum and the helpers stay private, so the public surface of the class is unchanged and no other file has to learn about them.

The order inside CheckTarget matters. The null and assaultable test has to come first, because measuring the distance reads the target's mapPosition. A null target therefore yields INVALID before the actor or the assault data is consulted, just as the present condition in ActionAvailable stops before it computes anything. An unassaultable target that is also far away is reported as invalid, not as out of range, so the existing message keeps covering exactly the cases it covers today.

The range decision itself stays with AssaultInRange, given the same target and the same distance as now. I don't compare numbers in this class, since the assault data may well have its own idea of range, such as a minimum distance. For that reason I describe the outcome as a distance the assault data refuses rather than as too far. The distance and the range question go next to GetAssaultData, where the assault data is already handed out, and the distance gets its own helper because the error text needs the same figure that was judged.

On logging, ActionAvailable must remain silent. It is a query, and false is an ordinary answer that a caller may get many times over. UseAction is a command, and its existing habit is to log an error when it is given a target it can't use. An out-of-range target is the same sort of misuse, so I use LogError there too rather than introduce a softer level for one case. Putting the distance into the text makes the entry useful without a debugger.

The one behaviour a caller can notice is UseAction returning false where it used to return true. A caller that checks ActionAvailable immediately before acting sees no difference. Any code that calls UseAction on its own for a distant target, or that ignores the return value and assumes an attack is under way, still has to be checked, since it would now wait for an assault that never begins. I also take AssaultInRange to be a plain question without side effects, as its name and its present use in ActionAvailable suggest, because it is now asked once more at the moment of use.

Two comments become false and have to go with the change: the one in UseAction saying that range is not rechecked, and the one in ActionAvailable that spells out a test it no longer contains. The description at the top of the file should also say that both methods share a judgement, because that agreement is the property I want the next person to preserve.

Tests should pin the agreement between the two methods. For a target in range, both return true and the actor receives the assault once. For an assaultable target out of range, both return false, the actor receives nothing, and only UseAction logs, with the range message. For null and for an unassaultable target, both return false and UseAction logs the old invalid text unchanged. One further case is worth having: ask ActionAvailable in range, move the target away, then call UseAction and expect false. The combat tests go straight through GetAssaultData(0) and its Attack, a path I leave alone.

@@ -3,8 +3,10 @@
  * SetupFactory registers Factory with Plunder; Factory validates the asset and optional save, and
  * InitializePrimary hands the asset's plunder and gadget parts to InitializeGadget before keeping
  * the asset in m_data. Slot display, the action checks and the assault data all read from m_data.
- * An attack runs through UseAction to the actor's HandleAssaultAction with this object as the
- * assault, and AssaultComplete then lowers the condition.
+ * ActionAvailable and UseAction put a target through the same CheckTarget, so an attack that the
+ * first would refuse is not started by the second. An accepted attack runs through UseAction to
+ * the actor's HandleAssaultAction with this object as the assault, and AssaultComplete then
+ * lowers the condition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,17 @@
  * PRIMARY
  ****************************************/
 public class Primary : Gadget, AssaultInterface, ActionInterface, SlotInterface {
+
+    //  TYPES  //
+    /// <summary>
+    /// The outcome of judging a target for an attack with this weapon. Everything but VALID
+    /// refuses the attack.
+    /// </summary>
+    enum TargetCheck {
+        VALID,          // can be attacked from where the actor stands
+        INVALID,        // missing or not assaultable
+        OUT_OF_RANGE    // assaultable, but at a distance the assault data refuses
+    }
 
     //  RESOURCE  //
     static PlunderResource<Primary, PrimaryData> 
@@ -91,21 +104,25 @@
 
     //  ActionInterface  //
     public bool                         ActionAvailable                         (Character actor, Piece target) { 
-        // Needs an assaultable target; the map distance from actor to target is then judged by the
-        // assault data's range check. A null or unassaultable target yields false without logging.
-        if (target != null && target.assaultable) {
-            float distance = actor.mapPosition.DistanceTo(target.mapPosition);
-            return m_data.assault.AssaultInRange(target, distance);  
-        } return false;
+        // Only a question: a refused target yields false without logging, whatever the reason.
+        return CheckTarget(actor, target) == TargetCheck.VALID;
     }
     public bool                         UseAction                               (Character actor, Piece target) { 
-        // Only the target is rechecked here, not the range; the range test lives in
-        // ActionAvailable.
-        if (target == null || target.assaultable == false) {
-            Debug.LogError("Primary target invalid: " + name);
-            return false; }
-        actor.HandleAssaultAction(target, this); 
-        return true;
+        // The target is judged again at the moment of use, range included, since actor or target
+        // may have moved after ActionAvailable was asked. A refusal is logged with its reason and
+        // starts no assault.
+        switch (CheckTarget(actor, target)) {
+            case TargetCheck.VALID:
+                actor.HandleAssaultAction(target, this); 
+                return true;
+            case TargetCheck.OUT_OF_RANGE:
+                Debug.LogError("Primary target out of range: " + name + 
+                    " at distance " + TargetDistance(actor, target));
+                return false;
+            default:
+                Debug.LogError("Primary target invalid: " + name);
+                return false;
+        }
     }
 
     public BoostData                    boostData                               => m_data.gadget.boost; 
@@ -116,6 +133,16 @@
         return null; }
     public AssaultData                  GetAssaultData                          (int level) { 
         return m_data.assault; }
+    /// <summary>
+    /// The map distance from actor to target as they stand now; the target must not be null.
+    /// </summary>
+    float                               TargetDistance                          (Character actor, Piece target) {
+        return actor.mapPosition.DistanceTo(target.mapPosition); }
+    /// <summary>
+    /// Leaves the decision to the assault data's own range check; the target must not be null.
+    /// </summary>
+    bool                                TargetInRange                           (Character actor, Piece target) {
+        return m_data.assault.AssaultInRange(target, TargetDistance(actor, target)); }
     public void                         AssaultComplete                         () { 
         // Each completed assault lowers the condition through DegradeCondition; this is the only
         // place in this class that wears the item.
@@ -134,6 +161,19 @@
     string                              SlotInterface.name                      => name;
     string                              ActionInterface.name                    => name;
     string                              AssaultInterface.name                   => name;
+
+    /// <summary>
+    /// The single judgement behind ActionAvailable and UseAction. It never logs; that is left to
+    /// the caller, which knows whether a refusal is an ordinary answer or a mistake.
+    /// </summary>
+    TargetCheck                         CheckTarget                             (Character actor, Piece target) {
+        // The target itself comes first, because the range check reads its position.
+        if (target == null || target.assaultable == false) {
+            return TargetCheck.INVALID; }
+        if (TargetInRange(actor, target) == false) {
+            return TargetCheck.OUT_OF_RANGE; }
+        return TargetCheck.VALID;
+    }
 }
 
 } // namespace Dungeon
